The naming subsystem loads components on demand when something is looked up by key or asks for all handlers of a service. A single-handler lookup by service type, GetHandler(Type), never tries that load. A component that would be found through GetHandlers(Type) therefore comes back missing from the typed GetHandler until something else happens to load it. I want an opt-in way to make the typed single lookup load on demand too. The current behaviour must stay the default, so that existing setups, which build the subsystem with a naming system and a loader, see no change.

Today the subsystem overrides both Contains overloads so that a miss falls through to the DynamicLoader. Contains(string) calls LoadComponentByKernelKey, and Contains(Type) calls LoadComponentByTypeName with the service's FullName. GetHandler(string) and GetHandlers(Type) call these Contains overloads before the base lookup, so a successful load registers the component just in time. GetHandler(Type) only checks for null and then returns base.GetHandler(service). Its own comment says it is the one lookup that does not try a dynamic load.

This leaves an asymmetry a caller can hit. Take a service type whose FullName is "Ns.Foo", not yet registered, which the loader could load. GetHandlers(typeof(Foo)) goes through Contains(Type), the loader registers the component, and the base call returns an array with its handler. GetHandler(typeof(Foo)) asks the base subsystem straight away and gets nothing, because the loader is never consulted. The answer depends on which overload the kernel or user code happens to use.

I don't want to simply change GetHandler(Type) to always load. The comment suggests the skip is deliberate. The typed single lookup is probably called often by the kernel while resolving dependencies, and a loader attempt on every miss there could be costly or have side effects. Existing setups build the subsystem with the two-argument constructor, and they should keep exactly today's behaviour. So the load becomes an option, off by default.

The option is fixed at construction, not set later. A naming subsystem is swapped into the kernel once, and a flag that flips while lookups run would make results depend on timing. I add a three-argument constructor taking a bool. The existing two-argument constructor chains to it with false, so its signature and effect stay as they are. The flag is stored in a readonly protected field next to m_Loader, following the file's m_ naming, and a read-only public property exposes it so callers can check what a kernel's subsystem does.

The null check and the ArgumentNullException for the loader move into the new constructor. Both constructors therefore still throw the same exception with the same message when the loader is null. The loop that copies handlers from the old naming system also stays in the new constructor, so registrations carry over either way.

With the option on, GetHandler(Type) calls Contains(service) first, only for its load side effect. It then runs base.GetHandler(service) whatever Contains returned. I follow the pattern in GetHandlers, which also runs the base lookup even when nothing could be loaded, and I don't return null early. That way, the only difference the option makes is whether the loader gets a chance. If Contains comes back false, a debug message with the same text GetHandlers uses notes the miss, so the two typed lookups leave the same trace.

Edge cases. A null service still throws ArgumentNullException("service") before the flag is read, so Contains(Type)'s own null branch is never reached from here. When the service is already registered, base.Contains(service) short-circuits, so the loader is not called even with the option on. I don't wrap the base call in a try/catch the way GetHandlers does. That catch turns failures into an empty array, and for a single lookup it would change what exceptions callers see, which this option should not do. With the option off, the method body reduces to the same base call as now.

Worked example with the option on and "Ns.Foo" loadable: GetHandler(typeof(Foo)) calls LoadComponentByTypeName("Ns.Foo"), which returns true and registers the component, and the base lookup returns its handler. With the option off, or under the current lines, the same call never reaches the loader and returns whatever the base subsystem has, probably null. For a type the loader cannot supply, the option-on path calls the loader once, logs the debug line, and returns the base result, just as the default path would.

The comment inside GetHandler(Type) says the typed overload does not load, and the header comment does not mention that overload. I reword the inner comment and extend the header so they describe the default and the option. Tests should check four things. With the two-argument constructor, GetHandler(Type) never calls the loader. With the option on, a loadable type is returned from the first GetHandler(Type) call. An already registered type does not trigger a load. A null service still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * on-demand load through DynamicLoader. The constructor copies every handler from the previous
  * naming subsystem, so replacing it keeps existing registrations. GetHandler by key and
  * GetHandlers by service go through the overridden Contains, which loads a matching component
- * before the base lookup runs.
+ * before the base lookup runs. GetHandler by service only tries such a load when the subsystem
+ * is created with that option turned on; by default it keeps the plain base lookup.
  */
 using System;
 using Castle.MicroKernel;
@@ -17,17 +18,34 @@
     {
         protected DynamicLoader m_Loader;
 
+        // When true, GetHandler(Type) also tries an on-demand load before the base lookup.
+        protected readonly bool m_LoadOnTypedLookup;
+
         public DynamicNamingSubsystem(INamingSubSystem oldNamingSystem, DynamicLoader loader)
+            : this(oldNamingSystem, loader, false)
+        {
+        }
+
+        public DynamicNamingSubsystem(INamingSubSystem oldNamingSystem, DynamicLoader loader, bool loadOnTypedLookup)
         {
             if (loader == null)
                 throw new ArgumentNullException("Must have a reference to DynamicLoader");
 
             m_Loader = loader;
+            m_LoadOnTypedLookup = loadOnTypedLookup;
 
             foreach (IHandler handler in oldNamingSystem.GetAllHandlers())
             {
                 Register(handler);
             }
+        }
+
+        /// <summary>
+        /// True when GetHandler(Type) tries an on-demand load before the base lookup.
+        /// </summary>
+        public bool LoadsOnTypedLookup
+        {
+            get { return m_LoadOnTypedLookup; }
         }
 
         public override bool Contains(string key)
@@ -82,7 +100,12 @@
             if (service == null)
                 throw new ArgumentNullException("service");
 
-            // Unlike the other lookups, this overload does not try a dynamic load.
+            // By default this overload does not try a dynamic load. With the option on, it first
+            // goes through Contains so that a matching component is loaded and registered; the base
+            // lookup then runs either way, as in GetHandlers.
+            if (m_LoadOnTypedLookup && !Contains(service))
+                LoggingV4.Log<DynamicNamingSubsystem>.Debug("Get Handler not found '{0}'", service.FullName);
+
             return base.GetHandler(service);
         }
     }
